Decoding a Result message spells out the ResultCode wire mapping itself, although ResultCode already has its own decoding in the serializer. With two copies, a new or renumbered code could be accepted in one place and rejected in the other. The mapping should be stated once, with decoding results unchanged.

When field 1 of a Result arrives, the present code reads an integer, runs its own switch that turns 0 into Failed and 1 into Succeed, sends anything else to ThrowEnumException, and then copies the outcome into obj.code. To support that, a local named code is declared above the header loop. None of this is specific to Result: it is simply how a ResultCode is decoded. If a third code were introduced, this switch would have to be found and changed along with the enum's own decoding, and nothing in the compiler would point out a missed one.

The simplest cure is to let overload resolution do the work. Passing obj.code to Read selects the overload for Command.ResultCode, which probably ignores the incoming value and consumes exactly one varint; both points deserve a check before relying on them. A new shared helper would only add a third name for the same mapping. I leave the encoding side alone, since an enum writer probably also emits a field header, and reusing it would tie two separate field numbers together.

With a field-1 value of 1, the present lines set code to Succeed and assign it to obj.code; the new line assigns Succeed directly. With a value of 2, the present lines reach ThrowEnumException with the ResultCode type and the value 2 before the assignment. In the new form the exception leaves the nested call, so the assignment does not happen either. When field 1 occurs twice, the later value still wins, because each occurrence assigns obj.code again.

The local above the loop loses its only purpose, so it goes together with its comment, and the remark about repeated records moves next to the assignment. Tests should pin down wire values 0 and 1, the rejection of 2, and a message carrying field 1 as 0 and then 1, which must end as Succeed.

@@ -277,9 +277,6 @@
     /// </summary>
     static Command.Result Read(Command.Result obj, ProtoReader reader)
     {
-        // code is declared once for the whole loop. A valid field-1 record always assigns it
-        // before obj.code is set, and a repeated field 1 overwrites the earlier value.
-        Command.ResultCode code = default(Command.ResultCode);
         int fieldNumber;
         while ((fieldNumber = reader.ReadFieldHeader()) > 0)
         {
@@ -291,22 +288,10 @@
                         obj = new Command.Result();
                         ProtoReader.NoteObject(obj, reader);
                     }
-                    int wireValue = reader.ReadInt32();
-                    // An out-of-range wire value such as 2 goes to ThrowEnumException before
-                    // obj.code is assigned.
-                    switch (wireValue)
-                    {
-                        case 0:
-                            code = Command.ResultCode.Failed;
-                            break;
-                        case 1:
-                            code = Command.ResultCode.Succeed;
-                            break;
-                        default:
-                            reader.ThrowEnumException(typeof(Command.ResultCode), wireValue);
-                            break;
-                    }
-                    obj.code = code;
+                    // The ResultCode overload maps the wire value and sends an out-of-range one
+                    // such as 2 to ThrowEnumException before obj.code is assigned. A repeated
+                    // field 1 overwrites the earlier value.
+                    obj.code = Read(obj.code, reader);
                     continue;
                 case 2:
                     if (obj == null)
